The lobby popup's countdown looks the same with three days left as with three minutes left, so players get no visual cue that an event is about to close. Let designers choose, in the inspector, how many minutes before the end the countdown should switch to a warning colour, and which colour that is. The label must go back to its usual colour once the event has ended, or when the popup shows an event with more time left. Popups that are already set up must look as they do now until someone sets a warning period.

The popup works out timeRemaining by subtracting the current time from the event's timeEnd, and the only question it then asks is whether TotalSeconds is above zero. An event with days to go and one with a minute to go therefore take the same branch. The popup has the number it needs to signal urgency and makes no use of it. The inspector offers no setting for it either: the serialized fields here are the timer label and the array of plate managers.

The natural place for the cue is right after the time is computed, before the branch on zero. The header says this refresh happens every 30 frames, which is often enough for a colour change, so I need no extra timer or coroutine. Deciding there also means one call covers both outcomes, the running event and the ended one, and I don't have to repeat colour handling inside each branch or touch how the text is built.

I considered swapping the caption as well, but that needs a new localized string, and the translation tables would have to follow. A colour is something a designer can set without any of that. Two serialized fields are enough: endingSoonMinutes for the length of the warning period and endingSoonColor for the tint. I start the period at 0, which means off, because existing prefabs and scenes have no stored value for a new field and pick up its initializer. The colour starts as red, which has no effect until a period is set.

The condition is that TotalSeconds is above zero and TotalMinutes is at most endingSoonMinutes. With the period at 0, both halves can't hold together, since any positive number of seconds is also a positive number of minutes. The off state therefore needs no separate flag, and a negative value typed by mistake behaves as off too. The upper bound is inclusive, so a period of 60 begins its warning with exactly 60 minutes left.

Take a period of 60. With 90 minutes left, today's lines simply see a positive time, and the new condition is false because 90 is above 60, so the label keeps its colour. With 45 minutes left, today's lines again see only a positive time, while the new condition is true and the label turns to endingSoonColor. Five seconds after the end, TotalSeconds is -5, the condition is false, and the usual colour comes back at that refresh.

Restoring the colour needs some care. I could record the label's colour in Awake, but ResetDisplay is public, and if something called it on a popup that had never been active, the recorded value would still be an empty, transparent colour. Instead I record it at the moment the tint is applied, and timerIsTinted remembers which state the label is in. SetEndingSoon returns straight away when the state has not changed, so a second refresh inside the warning period can't store the warning colour as the normal one. With the option off, the label's colour is never written at all.

A popup closed while tinted keeps the tint while hidden. That is harmless as long as the label is refreshed when the popup opens again, which the enable path does through ResetDisplay, and an event with more time left then clears it. One limit remains: if another script or a tween recolours the label during the warning period, leaving the period puts back the colour from before it. That is probably not a concern for this label, but it is worth checking in the prefab. The header comment should mention the optional warning colour, since it describes what the countdown does.

A test should pin down the edges: a period of 0 never changes the colour, 60 minutes left with a period of 60 does, just over 60 does not, and an ended event shows the original colour. It should also refresh twice inside the period before letting the event end, because that sequence would expose a stored colour that had been overwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows the current event's lobby popup. On enable it activates the plate group matching the event
  * type, swaps to that type's atlas and fills the plates with the event's rewards. Every 30 frames
- * it refreshes a countdown to the event's end. Closing or deactivating hides the active plate
- * group.
+ * it refreshes a countdown to the event's end. If a warning period is set in the inspector, the
+ * countdown takes a warning colour during the event's last minutes. Closing or deactivating hides
+ * the active plate group.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
 	
 	[SerializeField]
 	private GamePlatesManager[]	gpManager;
+	
+	// Minutes before the event's end at which the countdown takes endingSoonColor. 0 turns it off.
+	[SerializeField]
+	private float 			endingSoonMinutes = 0f;
+	
+	[SerializeField]
+	private Color 			endingSoonColor = Color.red;
+	
+	// normalTimerColor is only valid while timerIsTinted is true.
+	private bool 			timerIsTinted = false;
+	private Color 			normalTimerColor;
 	
 	private int 			currentFrame;
 	private int 			frameSkipper = 30;
@@ -57,6 +69,8 @@
 	{
 		TimeSpan timeRemaining = SlotsEngine.Instance.currentGameEvent.timeEnd.Subtract(System.DateTime.Now);
 		
+		SetEndingSoon(IsEndingSoon(timeRemaining));
+		
 		if(timeRemaining.TotalSeconds > 0)
 		{
 			// Shows days, hours, minutes and seconds as two digits each: 1 day 2 h 3 min 4 s gives
@@ -73,6 +87,33 @@
 			
 			// Posted on every refresh while the event stays ended, once every 30 frames.
 			NotificationCenter.DefaultCenter.PostNotification(this, "PostEventsExecution");
+		}
+	}
+	
+	// True during the last endingSoonMinutes of a running event, false once it has ended.
+	private bool IsEndingSoon(TimeSpan timeRemaining)
+	{
+		return timeRemaining.TotalSeconds > 0 && timeRemaining.TotalMinutes <= endingSoonMinutes;
+	}
+	
+	private void SetEndingSoon(bool endingSoon)
+	{
+		// Only a change of state touches the label, so the tint is never stored as the normal colour.
+		if(endingSoon == timerIsTinted)
+		{
+			return;
+		}
+		
+		timerIsTinted = endingSoon;
+		
+		if(endingSoon)
+		{
+			normalTimerColor = timerLabel.color;
+			timerLabel.color = endingSoonColor;
+		}
+		else
+		{
+			timerLabel.color = normalTimerColor;
 		}
 	}
 
